Several install tests promise disk outcomes they never check. The rebuild after deleting the instance folder is judged only by IsReady. The refused "escape" pack is checked at one guessed spot, the game root, which is not necessarily where a "../" entry lands. The refused tampered pack is checked only by its missing record. Nothing shows that rejected bytes are discarded rather than reused by the next install. The tests should check the instance folder and the places around it. They should also show that a corrected retry succeeds, so these failure modes cannot pass unnoticed.

The tests install packs through InstallFullAsync against the stand-in servers and then inspect the result. For the success path they read files back out of the instance folder. For the failure paths they mostly stop at the record: `Assert.Null(_service.GetInstalled(...))`. The comments ask for more than that. The rebuild comment says a second install "has to rebuild" the deleted folder. The escape comment says "the whole install is refused: nothing is written at the game root". The mrpack comment says the failed update leaves the old mod file in place. Some of these claims are checked only partly, and some not at all.

Start with the rebuild. After `Directory.Delete(dir, true)` the second install is followed by `Assert.True(_service.IsReady("stars"))` and the request count. IsReady probably checks the record and the game version, and possibly a marker file. Nothing reads mods/stars-core.jar or config/client.toml back. An install that reuses the cached pack but skips extraction, because it thinks the work is done, would still pass. I will read both files again after the second install, with the same expected contents as the first time: "core" and "fov = 90".

The escape check is the clearest bug in the test logic. The archive holds "Pack/mods/a.jar" and "Pack/../../escaped.txt", and the test then looks only at `Path.Combine(DataPaths.GameRoot, "escaped.txt")`. Call the instance folder D. If the wrapper "Pack/" is stripped, the bad entry becomes "../../escaped.txt" and resolves to D/../../escaped.txt. If the stripping logic normalises the path first, ".." becomes the first segment and the two entries no longer share a wrapper. In that case nothing is stripped, and "Pack/../../escaped.txt" resolves to D/../escaped.txt. The game root matches the first of these only if D sits exactly two levels below GameRoot, and the second only if D sits exactly one level below it. So unless D sits exactly one level below GameRoot, a service that let the file escape one level up would pass today's assertion.

I do not want to hard-code the layout of InstanceDir into the test. Instead I compute where the entry could land from the instance folder itself: `Path.GetFullPath` of D plus "..", and of D plus "..", "..". I keep the game root as a third candidate, so the old check stays inside the new one and nothing is loosened. A small static iterator yields these three paths, and the test asserts for each that no file exists there. The assertion message names the offending path, so a failure says where the file went.

"The whole install is refused" also says something about the harmless first entry. A refused install should not leave a half-filled instance behind. The same holds for the tampered pack, whose contents must never reach the instance folder. So I add one helper that states "this id left nothing behind". GetInstalled must be null and IsReady must be false. If the instance folder exists at all, it must hold no file at any depth. The helper tolerates an empty folder left by an early Directory.CreateDirectory, because an empty folder does no harm. It does not tolerate mods/a.jar being extracted before the bad entry was noticed. The failed-update test already expects the old instance to survive, which points to staging or up-front validation. That makes "no files" a fair expectation for a first install as well.

A caching gap sits next to the hash failure. The first test proves that packs are cached: the second install causes only one "GET /files/stars-2.0.zip". If the service writes the downloaded bytes to its cache before checking the SHA-1, or keeps them after the check fails, a later install would reuse the bad archive. Depending on how reuse is checked, it would either fail forever or skip the check entirely. Today's test ends right after the failure, so neither case shows. I keep the published archive in a local variable and serve it again once the failure has been checked, then install the same ModpackInfo once more. The expected outcome is mods/a.jar containing "a", not "evil". The backend log should then contain exactly two "GET /files/tampered-1.0.zip" entries, showing that the rejected download was fetched again rather than reused. The log format matches the one the first test already relies on.

The mrpack mismatch test gets the same treatment on the CDN side. The update is refused with "校验未通过", and the test checks the 1.0 version and "v1" in mods/keep.jar. I add two checks there: the 1.0 override config/client.toml still holds "fov = 90", and the instance is still ready. A failed update that deletes everything except the one file being compared would fail these. Then I put "v1.1" back under the same CDN key that was corrupted and run the update again. Version "1.1" and a jar containing "v1.1" show that the "v1.X" bytes were not cached under the index hash. The existing comment mentions only "the 1.0 record and its mod file", so I extend it to cover the override and readiness. The comment above the escape assertions also changes, because it now claims more than "the game root".

The plain zip half of the same test has a similar gap. The comment says both entries sit under "Plain Pack/" and that the wrapper is stripped. Only plain.jar is read back. I add a check that options.txt sits at the instance root with "lang:zh_cn", and that no "Plain Pack" folder was created inside the instance. A stripping bug that handled only the mods subtree would otherwise go unnoticed.

I considered renaming the tests to match their wider scope, for example adding "RetrySucceeds". Other tooling may filter on these names, and the current names still describe the main point of each test, so I leave them. I also considered asserting `Directory.Exists(InstanceDir(id))` is false for refused installs. That would tie the tests to whether the service creates the folder early, which is not what matters. What matters is that no files exist.

One edge case is the escape candidates themselves. `Path.GetFullPath` on D/.. and D/../.. must not throw, and it will not, since InstanceDir is a rooted path under the game data. If D/../.. happens to be GameRoot, two candidates coincide, which is harmless. A second concern is ordering within the tampered test. The retry must happen after `AssertNoInstance`, or the "no files" check would see the successful retry's output. The same applies in the keep test, where the restored CDN bytes are set only after the refusal assertions.

Nothing outside the test class changes. The helpers only call members the file already uses: `GetInstalled`, `IsReady`, `DataPaths.InstanceDir`, `DataPaths.GameRoot`, and the dictionaries and request log on the stand-ins. `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, `Path.GetFullPath` and `Enumerable.Count` come from the base library under the project's implicit usings. The header comment gains one sentence saying that refused installs are now checked on disk, so the description of what each test inspects stays accurate.

@@ -3,7 +3,8 @@
  * Modrinth CDN, Minecraft and Fabric. Publish places the pack bytes on the backend and returns a
  * ModpackInfo carrying their SHA-1 and size. Mrpack builds an .mrpack whose indexed files are
  * served from the CDN, plus one override file. Each test checks the files in the instance folder,
- * the record returned by GetInstalled, IsReady, or the backend's request log.
+ * the record returned by GetInstalled, IsReady, or the backend's request log. A refused install is
+ * also checked on disk: it leaves no record, no file in the instance folder and none beside it.
  */
 using System.Text;
 using GarvoLor.Models;
@@ -56,6 +57,32 @@
     private static Task<InstalledInstance> InstallAsync(ModpackService service, ModpackInfo pack) =>
         service.InstallFullAsync(pack, new Progress<ModpackProgress>(), CancellationToken.None);
 
+    /// <summary>
+    /// Asserts that a refused install left nothing behind: no record, not ready, and no file in
+    /// the instance folder if that folder exists at all.
+    /// </summary>
+    private void AssertNoInstance(string id)
+    {
+        Assert.Null(_service.GetInstalled(id));
+        Assert.False(_service.IsReady(id));
+        var dir = DataPaths.InstanceDir(id);
+        if (Directory.Exists(dir))
+            Assert.Empty(Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories));
+    }
+
+    /// <summary>
+    /// Every place an entry "Pack/../../{name}" could resolve to from the instance folder of
+    /// <paramref name="id"/>: two levels up if the wrapper is stripped first, one level up if it
+    /// is not, plus the game root itself.
+    /// </summary>
+    private static IEnumerable<string> EscapeTargets(string id, string name)
+    {
+        var dir = DataPaths.InstanceDir(id);
+        yield return Path.GetFullPath(Path.Combine(dir, "..", name));
+        yield return Path.GetFullPath(Path.Combine(dir, "..", "..", name));
+        yield return Path.Combine(DataPaths.GameRoot, name);
+    }
+
     [Fact]
     public async Task Mrpack_InstallsFilesOverridesAndGame_SecondInstallReusesDownload()
     {
@@ -80,6 +107,9 @@
         Directory.Delete(dir, true);
         await InstallAsync(_service, pack);
         Assert.True(_service.IsReady("stars"));
+        // The rebuilt folder holds both the indexed file and the override again.
+        Assert.Equal("core", File.ReadAllText(Path.Combine(dir, "mods", "stars-core.jar")));
+        Assert.Equal("fov = 90", File.ReadAllText(Path.Combine(dir, "config", "client.toml")));
         Assert.Single(_backend.Requests, r => r == "GET /files/stars-2.0.zip");
     }
 
@@ -90,30 +120,43 @@
         // mods/plain.jar lands at the instance root.
         var pack = Publish("plain", "1.0", Packs.Zip([("Plain Pack/mods/plain.jar", Bytes("plain")), ("Plain Pack/options.txt", Bytes("lang:zh_cn"))]));
         var installed = await InstallAsync(_service, pack);
-        Assert.Equal("plain", File.ReadAllText(Path.Combine(DataPaths.InstanceDir("plain"), "mods", "plain.jar")));
+        var plainDir = DataPaths.InstanceDir("plain");
+        Assert.Equal("plain", File.ReadAllText(Path.Combine(plainDir, "mods", "plain.jar")));
+        Assert.Equal("lang:zh_cn", File.ReadAllText(Path.Combine(plainDir, "options.txt")));
+        Assert.False(Directory.Exists(Path.Combine(plainDir, "Plain Pack")));
         // A zip pack on vanilla uses the config's game version, 1.19.4, as its version id.
         Assert.Equal(("zip", "1.19.4"), (installed.Format, installed.VersionId));
 
         // The second entry resolves outside the instance folder, so the whole install is refused:
-        // nothing is written at the game root and nothing is recorded.
+        // the escaping file lands nowhere above the instance folder, the harmless first entry is
+        // not left in it either, and nothing is recorded.
         var escape = Publish("escape", "1.0", Packs.Zip([("Pack/mods/a.jar", Bytes("a")), ("Pack/../../escaped.txt", Bytes("x"))]));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => InstallAsync(_service, escape));
         Assert.Contains("越界", error.Message);
-        Assert.False(File.Exists(Path.Combine(DataPaths.GameRoot, "escaped.txt")));
-        Assert.Null(_service.GetInstalled("escape"));
+        foreach (var target in EscapeTargets("escape", "escaped.txt"))
+            Assert.False(File.Exists(target), $"{target} was written");
+        AssertNoInstance("escape");
     }
 
     [Fact]
     public async Task PackFileWithOtherSha1_IsRefused()
     {
-        var pack = Publish("tampered", "1.0", Packs.Zip([("mods/a.jar", Bytes("a"))]));
+        var original = Packs.Zip([("mods/a.jar", Bytes("a"))]);
+        var pack = Publish("tampered", "1.0", original);
         // The published SHA-1 still describes the first archive, so the download fails the hash
         // check.
         _backend.Files["/files/tampered-1.0.zip"] = Packs.Zip([("mods/a.jar", Bytes("evil"))]);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => InstallAsync(_service, pack));
         Assert.Contains("SHA1 不匹配", error.Message);
-        Assert.Null(_service.GetInstalled("tampered"));
+        AssertNoInstance("tampered");
+
+        // The rejected bytes are not kept as the downloaded pack: once the backend serves the
+        // published archive again, the next install fetches it anew and succeeds.
+        _backend.Files["/files/tampered-1.0.zip"] = original;
+        await InstallAsync(_service, pack);
+        Assert.Equal("a", File.ReadAllText(Path.Combine(DataPaths.InstanceDir("tampered"), "mods", "a.jar")));
+        Assert.Equal(2, _backend.Requests.Count(r => r == "GET /files/tampered-1.0.zip"));
     }
 
     [Fact]
@@ -129,8 +172,19 @@
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => InstallAsync(_service, update));
         Assert.Contains("校验未通过", error.Message);
-        // The failed update leaves the 1.0 record and its mod file in place.
+        // The failed update leaves the 1.0 record, its mod file and its override in place, and
+        // the instance stays ready.
         Assert.Equal("1.0", _service.GetInstalled("keep")!.Version);
-        Assert.Equal("v1", File.ReadAllText(Path.Combine(DataPaths.InstanceDir("keep"), "mods", "keep.jar")));
+        var keepDir = DataPaths.InstanceDir("keep");
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(keepDir, "mods", "keep.jar")));
+        Assert.Equal("fov = 90", File.ReadAllText(Path.Combine(keepDir, "config", "client.toml")));
+        Assert.True(_service.IsReady("keep"));
+
+        // With the CDN serving the indexed bytes again, the same update goes through, so the
+        // rejected mod was not kept either.
+        _cdn.Files[served] = Bytes("v1.1");
+        await InstallAsync(_service, update);
+        Assert.Equal("1.1", _service.GetInstalled("keep")!.Version);
+        Assert.Equal("v1.1", File.ReadAllText(Path.Combine(keepDir, "mods", "keep.jar")));
     }
 }
